The snapshot accessor trusts every section descriptor it receives. If a descriptor's start or size places the section partly or wholly outside its satellite file, the reader is still set to that range. The mistake probably only shows up later, deep inside whatever is parsing that section, as an end-of-stream error or as garbage data. The fault really lies in the index or in a truncated satellite file.

Requests for a section that does not fit inside its satellite file should fail at once. The error should name the section type, offset, size, file index, satellite file and its actual length, so that damaged snapshots are easy to diagnose.

Today `GetReader` looks up or creates the per-file pool, takes a reader from it for the caller's lifetime, and calls `reader.Stream.Initialize` with the descriptor's `Start`, `Size` and `SectionType`. Nothing in between compares these numbers with the satellite file the reader was opened on. `CreateSectionBinaryReader` opens the file through `OpenFileForReading` and wraps the stream in a `StreamReadOnlyRegion`, but it never looks at the stream's length. The accessor's whole job is to map section descriptors onto satellite files, yet it has no notion of how big those files are.

This matters because the descriptors come from the snapshot index, which sits on disk next to the satellite files. A truncated satellite file or a damaged index makes a descriptor point beyond the end of the data. The region is probably initialized without complaint. The first failing read then happens somewhere inside the section parser, with a message that says nothing about which section or file is at fault.

The natural place to learn each file's length is the moment the file is opened, inside `CreateSectionBinaryReader`. That code already runs under `mySyncRoot`, and it runs once per reader, so every file index has a length recorded before any reader for it exists. I plan to keep a dictionary from file index to length, guarded by the same `mySyncRoot`. I record the length after the region has been created and registered with `myLifetime.AddDispose`, so that if reading `Length` ever throws, the stream is still disposed with the accessor. An alternative is to stat the file by path in `GetReader` on every call. That would hit the file system on each section request, and the file could differ from the handle actually in use. Reading the length from the open stream avoids both problems.

The check itself belongs in `GetReader`, after `pool.GetObject` and before `Initialize`. Placing it after `GetObject` is what guarantees the length is known: either a reader was just created for this file index, or one was created earlier. If validation throws, the reader stays bound to the caller's lifetime and returns to the pool when that lifetime ends, exactly as it would after a normal call. A missing length entry can only mean a bug in the accessor itself, so it gets an `InvalidOperationException` rather than silently skipping the check.

For the bounds I use 64-bit arithmetic and avoid computing `start + size` directly. The rule is: reject a negative start or size, reject a start beyond the file length, and reject a size greater than `fileLength - start`. Written that way, large values cannot overflow into a false pass. A section ending exactly at the end of the file is valid, and so is an empty section starting at the end. This assumes `Start` and `Size` convert implicitly to `long`, which they probably do, since they are offsets and sizes within a file.

Here is an example with a 1000-byte satellite file. A descriptor with `Start` 900 and `Size` 200 is accepted today, and the failure probably surfaces later as an end-of-stream error somewhere in parsing. With the check, 200 exceeds 1000 − 900 = 100, so an `InvalidDataException` names the section type, offset 900, size 200, the file index, the satellite path and the length 1000. A descriptor with `Start` 0 and `Size` 1000 passes both today and afterwards, because 1000 does not exceed 1000.

The error message includes the satellite path, computed again with `MultiFileSnapshotStorage.GetSatteliteFileName` exactly as the creation code does. Because the path is only formatted on the failure path, valid requests pay nothing extra beyond a short lock and a dictionary lookup. The header comment describes what the accessor does, so it should also mention that sections are now checked against their satellite files.

Callers construct the accessor the same way as before, and valid descriptors behave exactly as today. A test should open an accessor over a small satellite file and check three things. A section covering the whole file succeeds. A section ending one byte past the end throws `InvalidDataException`. A negative size, if the descriptor type allows one, is rejected as well.

@@ -3,6 +3,8 @@
  * satellite file index. A reader is taken from its file's pool for the caller's lifetime and set
  * to the requested section's start, size and type on each call. Readers are created lazily, each
  * opening its satellite file. The opened regions are disposed when the accessor's lifetime ends.
+ * Every requested section is checked against the length of its satellite file before use, so a
+ * damaged index or a truncated file fails at once with a descriptive error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		/// </summary>
 		private readonly object myFileReaderPoolsAccess = new object();
 		private readonly object mySyncRoot = new object();
+		/// <summary>
+		/// Length of each opened satellite file by file index. Guarded by mySyncRoot.
+		/// </summary>
+		private readonly Dictionary<ushort, long> mySatelliteFileLengths = new Dictionary<ushort, long>();
 		private readonly Dictionary<ushort, ObjectPool<GentleBinaryReader<StreamReadOnlyRegion>>> myFileReaderPools = new Dictionary<ushort, ObjectPool<GentleBinaryReader<StreamReadOnlyRegion>>>();
 
 		public SnapshotDataAccessor([NotNull] FileSystemPath indexFilePath, [NotNull] Lifetime lifetime) {
@@ -49,6 +55,8 @@
 				pool = myFileReaderPools.GetOrCreateValue(sectionDescriptor.FileIndex, () => new ObjectPool<GentleBinaryReader<StreamReadOnlyRegion>>(() => CreateSectionBinaryReader(sectionDescriptor)));
 			}
 			var reader = pool.GetObject(lifetime);
+			// Getting a reader guarantees its satellite file has been opened and its length recorded.
+			ValidateSectionBounds(sectionDescriptor);
 			reader.Stream.Initialize(sectionDescriptor.Start, sectionDescriptor.Size, sectionDescriptor.SectionType);
 			return reader;
 		}
@@ -57,11 +65,31 @@
 			lock (mySyncRoot) {
 				var fileName = MultiFileSnapshotStorage.GetSatteliteFileName(myIndexFilePath, sectionDescriptor.FileIndex);
 
-				var region = new StreamReadOnlyRegion(fileName.OpenFileForReading());
+				var stream = fileName.OpenFileForReading();
+				var region = new StreamReadOnlyRegion(stream);
 				myLifetime.AddDispose(region);
+				mySatelliteFileLengths[sectionDescriptor.FileIndex] = stream.Length;
 
 				return new GentleBinaryReader<StreamReadOnlyRegion>(region);
 			}
 		}
+
+		private void ValidateSectionBounds(MultiFileSnapshotSectionDescriptor sectionDescriptor) {
+			long fileLength;
+			lock (mySyncRoot) {
+				if (!mySatelliteFileLengths.TryGetValue(sectionDescriptor.FileIndex, out fileLength)) {
+					throw new InvalidOperationException(string.Format("Length of satellite file #{0} is unknown.", sectionDescriptor.FileIndex));
+				}
+			}
+
+			long start = sectionDescriptor.Start;
+			long size = sectionDescriptor.Size;
+			if (start < 0 || size < 0 || start > fileLength || size > fileLength - start) {
+				var fileName = MultiFileSnapshotStorage.GetSatteliteFileName(myIndexFilePath, sectionDescriptor.FileIndex);
+				throw new InvalidDataException(string.Format(
+					"Section {0} at offset {1} with size {2} does not fit into satellite file #{3} '{4}' of {5} bytes.",
+					sectionDescriptor.SectionType, start, size, sectionDescriptor.FileIndex, fileName, fileLength));
+			}
+		}
 	}
 }
